DeleteAll removes disk folders in whatever order the system lists them and pays no attention to nesting. When a folder that holds other folders is listed ahead of them, it is deleted first. That delete may be refused because the folder is not empty, or it may take the nested folders along so that their own deletes fail. Either way the caller can get false and perhaps leftover folders. A nested folder should always be deleted before the one that holds it, even when the parent data is odd. Every listed folder must still be attempted once, and unnested folders should keep their order.

DeleteAll walks the list it gets from the system and calls DeleteObject on each entry in turn, folding the results together with &=. Nothing in that loop looks at how the folders relate to one another. Yet the class has a ParentFolder property of the same uint type as Index, so folders can sit inside folders, and the order of deletion probably matters to the system that carries it out.

The cause is the plain iteration order. Take three folders listed as Index 4 with ParentFolder 0, Index 7 with ParentFolder 4, and Index 9 with ParentFolder 7. The present loop deletes 4, then 7, then 9. If the system refuses to delete a folder that still holds others, 4 and 7 fail, 9 succeeds, and the call returns false with two folders left behind. A caller would have to call it twice more to clear the rest.

I don't know for certain which rule the system applies, and that still has to be checked, but the other likely rule is no kinder. If deleting 4 also removes what is inside it, the later deletes of 7 and 9 are aimed at folders that are already gone and probably fail, so the result is false although everything was removed. Going from the innermost folder outwards suits both rules, which is why I'm comfortable choosing it without settling the question first.

With the new ordering the same three folders come out as 9, 7, 4. The walk starts at 4, finds 7 as its child, finds 9 as the child of 7, and places each folder only after everything nested in it. Each delete then meets a folder with no listed folders inside it. If nothing else stands in the way, all three succeed and the call returns true.

The loop itself suggests another approach: keep the order, collect the failures and go round again until a pass makes no progress. I prefer not to do that. It sends requests that are expected to fail, it repeats attempts on folders that fail for unrelated reasons, and it doesn't help when deleting a parent takes its children along. It would also blur the result, because a false from an early pass would have to be forgotten later. ParentFolder already holds what is needed to get the order right the first time.

Parent data can be odd, and the ordering must not hang or lose a folder because of it. I mark each list position as visited before looking for its children. If 4 names 7 as its parent and 7 names 4, the walk enters 4, then 7, sees that 4 is already marked, and yields 7 followed by 4. A folder that names itself is handled the same way. A loop has no correct order, so the system may still refuse one of those deletes, but each folder is attempted exactly once, as today.

A parent that isn't in the list needs no special case. No entry matches that index, so the folder is simply placed when the outer loop reaches it. I track positions and not Index values on purpose: if two entries ever carried the same Index, tracking by value would silently drop one of them, while tracking by position keeps every entry. For folders with no nesting the result is the listed order, so 4, 7 and 9 that all carry ParentFolder 0 are still deleted as 4, 7, 9, given that no folder has Index 0.

The way results are combined stays as it is. A failed delete doesn't stop the loop, so if 9 can't be deleted, 7 and 4 are still tried and the call returns false. I considered skipping the parents of a failed folder, but that would reduce what is attempted today and rest on a guess about the system's rules. DeleteObject also keeps its single-folder meaning, and its comment should say that it doesn't look for nested folders, so nobody expects the ordering there.

The new dependency is that DeleteAll now reads Index and ParentFolder on every entry. The listing asks for no particular attributes, which probably means all of them come back, but it's worth checking what GetAttributeUInt does when a folder carries no ParentFolder. The search for children scans the whole list for each folder, which is quadratic. I accept that, since the number of disk folders on one system is probably small and each delete is a request of its own anyway.

Tests should pin the order of the delete requests. A chain listed parent first should go out as 9, 7, 4; a chain already listed child first should stay as it is; a flat list should keep its order. The loop of 4 and 7 should finish with one request for each. One more case should make the innermost delete fail and check that the remaining folders are still attempted and that the result is false.

@@ -5,6 +5,8 @@
  * through a private Create that calls CompObjectFactory.CreateObject and builds the instance from
  * the reply. Create(name) sends no Index, while createExternal pins the Index to FOLDER_External.
  * Name, Notes, ParentFolder and Type have setters; Index and UseCount are read-only.
+ * Folders can be nested through ParentFolder, so DeleteAll deletes nested folders before the
+ * folders that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Returns the inherited DeleteObjectGeneric result; DeleteAll combines these results
-        /// across folders.
+        /// across folders. Folders nested in this one are not looked for here; only DeleteAll takes
+        /// care of their order.
         /// </summary>
         public bool DeleteObject(StorageCenter iSystemCom)
         {
@@ -142,10 +145,10 @@
         }
 
         /// <summary>
-        /// Fetches every folder and deletes them one at a time. Because &amp;= on bool does not
-        /// short-circuit, a failure does not stop the loop: results true, false, true still attempt
-        /// all three deletes and return false. A null list is logged and returns false, and an
-        /// empty list returns true.
+        /// Fetches every folder and deletes them one at a time, nested folders before the folder
+        /// that holds them. Because &amp;= on bool does not short-circuit, a failure does not stop
+        /// the loop: results true, false, true still attempt all three deletes and return false. A
+        /// null list is logged and returns false, and an empty list returns true.
         /// </summary>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
@@ -158,12 +161,56 @@
                 return false;
             }
 
-            foreach (DiskFolderObject obj in objs)
+            foreach (DiskFolderObject obj in OrderNestedFirst(objs))
             {
                 rv &= obj.DeleteObject(iSystemCom);
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Returns the same entries, each placed after the folders nested in it. Folders without
+        /// nesting keep their listed order. Every entry appears exactly once, even if the
+        /// ParentFolder values form a loop or name a folder that is not in the list.
+        /// </summary>
+        private static List<DiskFolderObject> OrderNestedFirst(List<DiskFolderObject> iFolders)
+        {
+            List<DiskFolderObject> ordered = new List<DiskFolderObject>(iFolders.Count);
+            bool[] visited = new bool[iFolders.Count];
+
+            for (int i = 0; i < iFolders.Count; i++)
+            {
+                AddNestedFirst(iFolders, i, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the folder at iPosition to iOrdered, preceded by the folders nested in it. The
+        /// position is marked before its children are searched, which ends the walk on a loop.
+        /// </summary>
+        private static void AddNestedFirst(List<DiskFolderObject> iFolders, int iPosition, bool[] iVisited, List<DiskFolderObject> iOrdered)
+        {
+            if (iVisited[iPosition])
+            {
+                return;
+            }
+
+            iVisited[iPosition] = true;
+
+            uint index = iFolders[iPosition].Index;
+
+            for (int i = 0; i < iFolders.Count; i++)
+            {
+                if (iFolders[i].ParentFolder == index)
+                {
+                    AddNestedFirst(iFolders, i, iVisited, iOrdered);
+                }
+            }
+
+            iOrdered.Add(iFolders[iPosition]);
         }
 
         /// <summary>
@@ -239,6 +286,9 @@
             set { SetAttributeString(ATTRIBUTE_Notes, value); }
         }
 
+        /// <summary>
+        /// Index of the folder that holds this one; DeleteAll relies on it to order its deletes.
+        /// </summary>
         public uint ParentFolder
         {
             get { return GetAttributeUInt(ATTRIBUTE_ParentFolder); }
